A part queued for removal reports the resources its salvage should drop. If the part's rules list the same resource more than once, the first figure counts every listing, but the first health change afterwards cuts it to a single listing, and the construction manager's total falls with it. Any planning that uses the total is then wrong for as long as the part stays queued. The figure should count every listing after each health change, with one adjustment sent per resource. A health change arriving during loading, before the part has a simulation, should also be handled.

The queue entry keeps a dictionary of expected drops per resource, and two places write to it: the constructor and the health handler. They are meant to hold the same quantity at different moments, so they have to agree on what that quantity is. They do not, and the disagreement only shows for a part whose rules name a resource more than once.

The constructor walks `part.Rules.Resources` and calls `AddCount` for each listing. Its comment says plainly that a resource listed more than once sums its drops. So the starting figure is the sum over listings, and I take that as the intended meaning, because it is both coded and explained there.

`OnPartHealthChanged` walks the same listings but assigns `_anticipatedResourceDeltas[resource] = expected` each time. Assignment does not accumulate. The first listing of a resource compares the whole previous sum with the drop of one listing, and the second compares that one drop with itself.

Numbers make it clear. Take a resource listed twice with an expected drop of 4 per listing. The constructor stores 8. The part is damaged and the drop per listing becomes 3. The handler sees old 8 and expected 3, stores 3 and sends -5; on the second listing it sees old 3 and expected 3 and sends 0. The entry now says 3 where the constructor's rule says 6, and the manager has been told -5 instead of -2.

The damage does not even have to alter the estimate. If the drop per listing is still 4 after a small hit, the handler stores 4 and sends -4, then 0. Half of the anticipated resource disappears although nothing about the expected salvage has changed. Later health changes start from the collapsed figure, so they never restore it. The total probably feeds decisions about whether queued construction can be supplied, and there an understated amount would mislead.

There are two ways to make the places agree. One is to have the constructor assign as well, so that each resource counts once. That would change the initial figure for every such part and contradict the comment that explains the accumulation. The other is to make the handler count all listings, which leaves the starting figures as they are. I choose the second. Whether `GetExpectedResourceDrop` answers per listing or for the whole part is worth a check against its own code, but the constructor already treats it as per listing and I keep to that.

Inside the handler, swapping the assignment for `AddCount` would not work, since it would pile the new estimate on top of the old one. Building a fresh dictionary of sums on every health change and comparing it with the stored one would work, but it allocates on each hit, and a part under fire can change health many times. What actually stays fixed is how often each resource is listed, so I count that once in the constructor and keep it in `_resourceListingCounts`.

With the counts at hand, the figure for a resource is its drop for one listing multiplied by its number of listings. The estimate is asked for with the same arguments for each listing, so the product equals the sum the constructor forms today. `GetExpectedDrop` holds that rule, and both the constructor and the health path go through it. That matters more to me than the arithmetic: with one definition, the two figures cannot drift apart again.

Run the example through the new code. The count for the resource is 2, so the constructor stores 2 times 4, which is 8. After the hit, `RefreshAnticipatedResourceDeltas` reads old 8, computes 2 times 3, stores 6 and sends -2. If the estimate stays at 4, it stores 8 and sends 0. A resource listed once that goes from 8 to 5 still sends -3, exactly as before.

The manager now receives one adjustment per resource type instead of one per listing. For resources listed once nothing differs, including the call with a zero difference, which I keep so that the manager hears about a health change as it does now. Each new figure is still stored before its difference is sent, so code that looks at the entry from inside that call finds the updated amount for that resource.

The second difference between the two places is where the simulation comes from. The constructor falls back to the current serialization operation when `part.Sim` is null, and its comment says this happens during loading. The handler uses `part.Sim.Nuggets` directly, yet the subscription is made on load too, so a health change in that window would fail on a null reference. Since both paths now share one calculation, they share the fallback, through `FindPartSim`. I look the simulation up only when a resource is really being estimated, so a part without resources never depends on it.

I leave the check for positive health alone. At zero health the entry keeps its last figure, and the manager probably takes that figure back out when the entry leaves the queue, so clearing it here could subtract it twice. The readiness recheck at health 1 also stays as it is and still runs after the figures are updated.

The public surface does not move. The manager creates entries from a part alone and reads `Part` and `IsReady` from them, and all of that keeps its shape. The listing counts are derived from the part's rules whenever an entry is built, loading included, so they have no place in the saved data. I say so in the comment above the loading constructor, because someone meeting a new field there would reasonably ask.

A test should queue a part whose rules list one resource twice, note the entry's figure, change the health, and assert that the figure equals twice the current estimate and that the manager's total moved by the same difference. A second health change should follow, to show that the figure does not collapse later. A part with a single listing should confirm the unchanged case, and a health change that leaves the estimate untouched should leave the total untouched. The loading fallback deserves its own case, with the health changed while the part has no simulation yet and the serialization operation supplies one.

@@ -5,7 +5,8 @@
  * scheduled. Two per-ship static tables, keyed weakly by ship, hold the low-priority entries and a
  * count of ready high-priority ones; the constructor, RefreshReady and OnRemoved keep them up to
  * date. Health changes of the part recompute the expected drops and push the difference into the
- * construction manager's total.
+ * construction manager's total. The first figures and the recomputed ones come from the same
+ * calculation, which counts a resource once for every time the part's rules list it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
         #endregion
 
         #region Fields
-        // Expected resource drops per type, stored as positive amounts.
+        // How many times the part's rules list each resource. Filled by the constructor and not
+        // changed afterwards, so health changes can recompute the drops without walking the
+        // listings again.
+        private readonly Dictionary<ID<ResourceRules>, int>
+            _resourceListingCounts = new Dictionary<ID<ResourceRules>, int>();
+
+        // Expected resource drops per type, stored as positive amounts. Each amount covers every
+        // listing of the resource, both at first and after a health change.
         private readonly Dictionary<ID<ResourceRules>, int>
             _anticipatedResourceDeltas = new Dictionary<ID<ResourceRules>, int>();
 
@@ -58,6 +66,8 @@
 
         public SalvageJob SalvageJob { get; }
 
+        // What salvaging the part is expected to drop at its latest positive health, summed over
+        // all listings of a resource.
         public IReadOnlyDictionary<ID<ResourceRules>, int>
             AnticipatedResourceDeltas => this._anticipatedResourceDeltas;
 
@@ -80,15 +90,18 @@
             : base(part.Ship)
         {
             Part = part;
-            // During loading the part may not have a Sim yet, so the current serialization
-            // operation supplies one.
-            SimRoot sim = part.Sim ?? SerialState.CurrentOperation.GetCustomObject<SimRoot>();
-            // AddCount accumulates, so a resource listed more than once in the rules sums its
-            // drops.
+            // AddCount accumulates, so a resource listed more than once in the rules gets a count
+            // above 1.
             foreach (var resource in part.Rules.Resources)
             {
-                int amount = sim.Nuggets.GetExpectedResourceDrop(resource.Item1, part, true, true);
-                this._anticipatedResourceDeltas.AddCount(resource.Item1, amount);
+                this._resourceListingCounts.AddCount(resource.Item1, 1);
+            }
+            // The manager is not told about these first figures here; only later differences are
+            // pushed to it.
+            foreach (var listing in this._resourceListingCounts)
+            {
+                this._anticipatedResourceDeltas.AddCount(
+                    listing.Key, GetExpectedDrop(listing.Key, listing.Value));
             }
 
             SalvageJob = new SalvageJob(
@@ -103,8 +116,9 @@
             part.HealthChanged += OnPartHealthChanged;
         }
 
-        // Loading goes through the main constructor, so low-priority registration and the health
-        // subscription happen on load as well.
+        // Loading goes through the main constructor, so low-priority registration, the health
+        // subscription and the resource figures are all set up on load as well. The listing counts
+        // and expected drops are worked out from the part again and are not saved.
         [GenericConstructor]
         protected QueuedPartDeconstruction(Halfling.Serialization.Generic.GenericSerialReader reader)
             : this(reader.ReadFromPath<Part>("Part"))
@@ -219,20 +233,42 @@
             return ReadyState.Full;
         }
 
-        // Runs only for positive health. Each resource's expected drop is recomputed and only the
-        // difference goes to the manager, e.g. 8 to 5 sends -3.
+        // During loading the part may not have a Sim yet, so the current serialization operation
+        // supplies one.
+        private SimRoot FindPartSim()
+        {
+            return this.Part.Sim ?? SerialState.CurrentOperation.GetCustomObject<SimRoot>();
+        }
+
+        // The expected drop of one resource at the part's current health. The estimate is made for
+        // a single listing and multiplied by the number of listings, e.g. 4 listed twice gives 8.
+        private int GetExpectedDrop(ID<ResourceRules> resource, int listingCount)
+        {
+            int perListing = FindPartSim().Nuggets.GetExpectedResourceDrop(
+                resource, this.Part, true, true);
+            return perListing * listingCount;
+        }
+
+        // Recomputes every expected drop and sends the manager one difference per resource, e.g. 8
+        // to 5 sends -3. The new figure is stored before the manager hears of the difference.
+        private void RefreshAnticipatedResourceDeltas()
+        {
+            foreach (var listing in this._resourceListingCounts)
+            {
+                var resource = listing.Key;
+                int old = this._anticipatedResourceDeltas.GetCount(resource);
+                int expected = GetExpectedDrop(resource, listing.Value);
+                this._anticipatedResourceDeltas[resource] = expected;
+                Ship.ConstructionManager.AddAnticipatedResourceDelta(resource, expected - old);
+            }
+        }
+
+        // Runs only for positive health; at zero the last expected drops are kept.
         private void OnPartHealthChanged(Part part, int oldHealth, int newHealth)
         {
             if (newHealth > 0)
             {
-                foreach (var valueTuple in part.Rules.Resources)
-                {
-                    var resource = valueTuple.Item1;
-                    int old = this._anticipatedResourceDeltas.GetCount(resource);
-                    int expected = part.Sim.Nuggets.GetExpectedResourceDrop(resource, part, true, true);
-                    this._anticipatedResourceDeltas[resource] = expected;
-                    Ship.ConstructionManager.AddAnticipatedResourceDelta(resource, expected - old);
-                }
+                RefreshAnticipatedResourceDeltas();
 
                 // Reaching health 1 while Partial means the health > 1 test now fails, so
                 // readiness is rechecked and temporary construction tiles are requested at the
